When the plant, the order, or the first or second account level changes on the edit form, the controls can be bound several times during one reload. Some of those bindings happen while only part of the lookup rows has been reloaded, so the form mixes values for the new key with rows that still belong to the old one. The controls should be bound once per such change, after every dependent row is loaded. A link value that changes on its own must still refresh the form, and a reload that fails must not stop later changes from being shown.

The four handlers that matter most here are Update_VE_SyZak, Update_VE_SyZlec, Update_VE_MPK1 and Update_VE_MPK2. Each one runs a fixed sequence of loaders and ends with BindControls. The summary on Update_VE_SyZak even states the intent: binding runs last, so the controls see the finished set of rows. That holds only if nothing else binds while the sequence is running.

Something else probably does. Five more handlers react to values inside link objects: Update_RdDawcaTableSZlecLink15, Update_ZlecDawcaTableSZlecLink15, Update_SlowAnalViewMagicTPKLink97, Update_RodzAnalViewMagicTPKLink97 and Update_RodzAnalViewMagicTPKLink109. Their names and signatures say that they are event handlers for values filled by loaders 15, 97 and 109. Each of them refreshes one or two dependent rows and then calls BindControls unconditionally. I infer the subscriptions from the names, so the wiring is worth confirming before I rely on it.

If the wiring is as I expect, the link handlers run synchronously inside the loader that fills the link. LoadTableRow15tableSZlec is the second call in Update_VE_SyZak, and six more loaders follow it. A binding raised from inside it therefore shows the new plant's order values next to cost-state, document and ZlecMPK rows that still belong to the previous plant. The final BindControls corrects the display, but by then the controls have already been given an inconsistent state, and any logic attached to them may have reacted to it.

Take a plant change from 1 to 2 where the order row changes both RdDawca and ZlecDawca. Under the present lines, LoadTableRow4tableSZakl runs first, and then LoadTableRow15tableSZlec starts. The RdDawca handler runs LoadTableRow209viewMagicSlowKth and binds. The ZlecDawca handler runs LoadTableRow203tableStanKosz and LoadTableRow209viewMagicSlowKth and binds again. Only after that do loaders 64, 87, 203, 215, 223 and 256 run, followed by the third binding. With the new lines the loaders run in the same order, but the two nested handlers find rowReloadDepth at 1 and do not bind. BindControls runs once, after loader 256.

The account side has the same shape. Suppose VE_MPK1 changes, loader 97 changes both SlowAnal and RodzAnal, and loader 109 changes RodzAnal. Today there are two bindings during loader 97, a third during loader 109 and a fourth at the end. The first two happen while views 109 and 122 still hold the old account's rows. Under the new lines there is only the last one. VE_MPK2 has a smaller version of the problem, because it starts at loader 109, and only the RodzAnal handler for link 109 can interrupt it.

The simplest idea is to take BindControls out of the five link handlers. That fixes the nested case, but it breaks the standalone one: if a link value changes outside these four reloads, the dependent row would be refreshed and the form would never show it. The link handlers have to keep binding when they are the outermost thing running, so the decision depends on context and not on which handler it is.

Detaching the link handlers during a reload is also wrong. They do more than bind. Update_VE_SyZlec does not call loader 203 or 209 itself, so it depends on the link handlers to refresh those rows when the order's RdDawca or ZlecDawca changes. In the same way, Update_VE_MPK1 and Update_VE_MPK2 do not call LoadTableRow128viewMagicSlowKth. The nested loads must go on exactly as they do now, and only the nested binding has to wait.

I could put the check inside BindControls, but that method may well have other callers that expect an immediate binding, and this change has no reason to alter what they get. A small helper, BindReloadedRows, keeps the rule local to the handlers that need it. It calls BindControls only when rowReloadDepth is 0.

I prefer a counter to a boolean. If one of the four reloads ever starts while another is running, for instance because a loader's flag event leads to a key change, a boolean would be cleared when the inner reload ends, and the rest of the outer one would bind too early again. With a counter, the inner reload goes from 2 back to 1 and the helper still waits. The outer reload goes from 1 to 0 and does the binding for both.

The decrement has to sit in a finally block. A loader queries a data source, so it can plausibly throw. If the counter stayed at 1 after such a failure, every later call to BindReloadedRows would be skipped and those changes would silently stop reaching the controls, which is worse than the problem I am fixing. I keep the helper call after the finally block and not inside it. A failed reload then propagates its exception without a final binding, just as an exception from a loader skips the closing BindControls today.

There is one difference in that failure case. Today a nested binding may already have happened before a later loader throws, whereas now the controls simply keep what they showed before the reload. I think that is the better result, because the alternative is a half-updated form. In the successful case no deferred binding is lost, since the outermost reload always ends by calling the helper with the counter back at 0.

Timing also shifts slightly for any code that subscribes to events raised by the loaders. Such a subscriber could so far run after an intermediate binding, and now it runs before the only one. Code that reads the row values themselves is unaffected, but code that reads them back from controls in the middle of a reload would see the old contents. That would be a fragile thing to depend on, but it should be checked wherever such subscribers exist.

Several comments need to follow the behaviour. The description at the top of the file says that the handlers finish by calling BindControls, which is no longer the whole rule for nested calls. The summaries on Update_VE_SyZak, on the ZlecDawca handler and on the two view 97 handlers speak of binding as well, so I reword them. Update_VE_SyStan, which sits between these handlers, keeps its direct BindControls call, because its key is a VE_ field and not a value filled by a loader.

A test should replace the data sources with prepared rows and count bindings. Changing the plant so that both RdDawca and ZlecDawca change should give exactly one binding, after the ZlecMPK and StanKoszMPK rows hold the new plant's data. The same check belongs on VE_SyZlec, VE_MPK1 and VE_MPK2. Changing RdDawca alone, outside any reload, should still load view 209 and bind once. Finally, a data source that throws during one reload should leave the form able to bind normally on the next change.

@@ -4,7 +4,8 @@
  * value only when it differs from the current one, then sets the matching isDirty_ flag and raises
  * the matching eventUpdate_ event with null arguments. The Update_ handlers react to changes in
  * key fields such as VE_SyZak or VE_MPK1 by running the LoadTableRow methods that depend on that
- * key, then calling BindControls. Each loader sets query parameters, reinitialises its data
+ * key, then binding the controls; a link handler that fires inside a plant, order, MPK1 or MPK2
+ * reload leaves the binding to that reload. Each loader sets query parameters, reinitialises its data
  * source, and then either copies row 0 into its link object or resets the link to defaults. Order
  * matters where one loader reads a value another loader fills.
  */
@@ -338,22 +339,48 @@
    public event EventHandler eventUpdate_v_bylo_ok;
 
    /// <summary>
+   /// Number of key reloads now running. Loaders fill link objects whose own handlers can run
+   /// before the reload is finished, so this is a counter and not a flag.
+   /// </summary>
+   private int rowReloadDepth;
+
+   /// <summary>
+   /// Binds the controls unless a key reload is still running. In that case the outermost reload
+   /// binds them once all of its rows are loaded.
+   /// </summary>
+   void BindReloadedRows()
+   {
+      if( rowReloadDepth == 0 )
+         BindControls();
+   }
+
+   /// <summary>
    /// The plant key feeds almost every lookup, so this reloads all of them.
    /// LoadTableRow15tableSZlec must run before LoadTableRow203tableStanKosz, because the latter
-   /// uses tableSZlecLink15.ZlecDawca.Konto_anal_ as its key. BindControls runs last, so the
-   /// controls see the finished set of rows.
+   /// uses tableSZlecLink15.ZlecDawca.Konto_anal_ as its key. Binding runs last, and link handlers
+   /// fired by the loaders do not bind on their own, so the controls see only the finished set of
+   /// rows.
    /// </summary>
    void Update_VE_SyZak( object sender, EventArgs e )
    {
-      LoadTableRow4tableSZakl();
-      LoadTableRow15tableSZlec();
-      LoadTableRow64tableStanKosz();
-      LoadTableRow87tableStanKosz();
-      LoadTableRow203tableStanKosz();
-      LoadTableRow215tableDokoper();
-      LoadTableRow223tableZlecMPK();
-      LoadTableRow256tableStanKoszMPK();
-      BindControls();
+      rowReloadDepth++;
+      try
+      {
+         LoadTableRow4tableSZakl();
+         LoadTableRow15tableSZlec();
+         LoadTableRow64tableStanKosz();
+         LoadTableRow87tableStanKosz();
+         LoadTableRow203tableStanKosz();
+         LoadTableRow215tableDokoper();
+         LoadTableRow223tableZlecMPK();
+         LoadTableRow256tableStanKoszMPK();
+      }
+      finally
+      {
+         // Restored even when a loader throws, otherwise later changes would never be bound.
+         rowReloadDepth--;
+      }
+      BindReloadedRows();
    }
 
    /// <summary>
@@ -362,10 +389,18 @@
    /// </summary>
    void Update_VE_SyZlec( object sender, EventArgs e )
    {
-      LoadTableRow15tableSZlec();
-      LoadTableRow215tableDokoper();
-      LoadTableRow223tableZlecMPK();
-      BindControls();
+      rowReloadDepth++;
+      try
+      {
+         LoadTableRow15tableSZlec();
+         LoadTableRow215tableDokoper();
+         LoadTableRow223tableZlecMPK();
+      }
+      finally
+      {
+         rowReloadDepth--;
+      }
+      BindReloadedRows();
    }
 
    /// <summary>
@@ -374,17 +409,18 @@
    void Update_RdDawcaTableSZlecLink15( object sender, EventArgs e )
    {
       LoadTableRow209viewMagicSlowKth();
-      BindControls();
-   }
-
-   /// <summary>
-   /// Reloads the cost-state row keyed by ZlecDawca first, then the dependent view, then binds.
+      BindReloadedRows();
+   }
+
+   /// <summary>
+   /// Reloads the cost-state row keyed by ZlecDawca first, then the dependent view, then binds
+   /// unless a key reload is still running.
    /// </summary>
    void Update_ZlecDawcaTableSZlecLink15( object sender, EventArgs e )
    {
       LoadTableRow203tableStanKosz();
       LoadTableRow209viewMagicSlowKth();
-      BindControls();
+      BindReloadedRows();
    }
 
    /// <summary>
@@ -403,28 +439,37 @@
    /// </summary>
    void Update_VE_MPK1( object sender, EventArgs e )
    {
-      LoadTableRow97viewMagicTPK();
-      LoadTableRow109viewMagicTPK();
-      LoadTableRow122viewMagicTPK();
-      LoadTableRow133tableSMPK2();
-      LoadTableRow215tableDokoper();
-      LoadTableRow256tableStanKoszMPK();
-      BindControls();
-   }
-
-   /// <summary>
-   /// Both link handlers for view 97 refresh the same dependent view 128 and then rebind.
+      rowReloadDepth++;
+      try
+      {
+         LoadTableRow97viewMagicTPK();
+         LoadTableRow109viewMagicTPK();
+         LoadTableRow122viewMagicTPK();
+         LoadTableRow133tableSMPK2();
+         LoadTableRow215tableDokoper();
+         LoadTableRow256tableStanKoszMPK();
+      }
+      finally
+      {
+         rowReloadDepth--;
+      }
+      BindReloadedRows();
+   }
+
+   /// <summary>
+   /// Both link handlers for view 97 refresh the same dependent view 128 and then rebind, unless
+   /// a key reload is still running and will bind at its end.
    /// </summary>
    void Update_SlowAnalViewMagicTPKLink97( object sender, EventArgs e )
    {
       LoadTableRow128viewMagicSlowKth();
-      BindControls();
+      BindReloadedRows();
    }
 
    void Update_RodzAnalViewMagicTPKLink97( object sender, EventArgs e )
    {
       LoadTableRow128viewMagicSlowKth();
-      BindControls();
+      BindReloadedRows();
    }
 
    /// <summary>
@@ -432,18 +477,26 @@
    /// </summary>
    void Update_VE_MPK2( object sender, EventArgs e )
    {
-      LoadTableRow109viewMagicTPK();
-      LoadTableRow122viewMagicTPK();
-      LoadTableRow133tableSMPK2();
-      LoadTableRow215tableDokoper();
-      LoadTableRow256tableStanKoszMPK();
-      BindControls();
+      rowReloadDepth++;
+      try
+      {
+         LoadTableRow109viewMagicTPK();
+         LoadTableRow122viewMagicTPK();
+         LoadTableRow133tableSMPK2();
+         LoadTableRow215tableDokoper();
+         LoadTableRow256tableStanKoszMPK();
+      }
+      finally
+      {
+         rowReloadDepth--;
+      }
+      BindReloadedRows();
    }
 
    void Update_RodzAnalViewMagicTPKLink109( object sender, EventArgs e )
    {
       LoadTableRow128viewMagicSlowKth();
-      BindControls();
+      BindReloadedRows();
    }
 
    /// <summary>
